Account text that comes from the server's fixed-width records can carry trailing NUL characters, and UserAccount hands it out exactly as stored. A screen or report that shows who an account belongs to, what it is for or who created it has to clean the text itself, and must also pick something else when the full name is blank. Please let callers get the account's name, description and issuer ready to show, with the user name standing in for a blank full name. The existing properties must keep returning exactly what was stored.

FullName, Description and Issuer are plain pass-through properties: the getter returns the backing field and the setter assigns whatever it is given. Nothing in them distinguishes text somebody typed from text lifted out of a fixed-width record, so any padding that goes in comes straight back out.

That matters because of how the object gets filled. UserServer decodes the description with Encoding.Unicode.GetString over the whole of Constants.MAX_DESCRIPTION, and the issuer over the whole of Constants.MAX_ISSUER. A shorter text therefore probably arrives followed by NUL characters up to the field width. I expect the full name and user name to be read in the same fashion, though that still has to be checked. A label bound to such a string may show boxes, stop early or measure too wide, and a test for an empty string fails because a field full of NULs has a length above zero.

The tempting fix is to clean the value in the setters. I decide against it, because UserServer also copies FullName from one account to another and encodes UserName back into bytes. Trimming on assignment would change what those paths receive, and some of that code may depend on the stored length. Read-only companions next to the raw properties give display code what it wants and leave every existing reader alone. They derive from the present fields, so there is no extra state to set in the constructor or clear in Reset, and a reset account naturally yields empty text.

All three share one private helper, ReadableText. It cuts at the first NUL rather than only stripping NULs from the end, since a fixed-width field can hold leftovers after the terminator, and those are not part of the text. Trim() alone is no use here: it removes white space, and NUL does not count as white space. I search with the char overload of IndexOf, which compares ordinally; the string overload is culture-sensitive and can treat a NUL as ignorable, which would report a match at position 0 and blank every value.

Take a full name of "Lab Operator" followed by four NULs. FullName returns all 16 characters today and continues to do so, while DisplayName returns the 12 characters "Lab Operator". Now take a full name of nothing but NULs and a user name of "operator1" followed by two NULs. Today a caller that falls back when FullName is empty never does so, because the string is not empty. With the new property the full name reduces to "", and DisplayName gives "operator1".

The edge cases are few. The setters accept null, so the helper maps null to "" and display code always gets a string. A full name made only of spaces counts as blank, because the trim runs before the length check, and the user name then takes over. If both names are blank the result is "", since I do not want to invent placeholder wording that a user interface would have to translate. DisplayDescription and DisplayIssuer have no fallback, because no other property means the same thing. White space inside a text, including line breaks in a description, is untouched; only the two ends are trimmed.

What a caller can notice is three more public getters on the type. Anything that enumerates properties by reflection, such as a grid that generates its own columns, will pick them up, so it is worth checking whether an account is bound that way anywhere. Since they have no setter, nothing can write display text back into the account by mistake. Email stays as it is, because the need is for the name, purpose and creator of an account; the same helper would serve it later.

Tests should pin down padded, unpadded, null and all-NUL input, text that follows an embedded NUL, and the fallback to the user name for both empty and space-only full names. They should also assert that FullName, Description and Issuer still return the padded string unchanged after the display versions have been read, since that is the promise existing callers rely on.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// ReadableText returns the part of a stored string that is meant to be shown: everything
+        /// before the first NUL character, without surrounding white space. Null gives "".
+        /// </summary>
+        private static string ReadableText(string value)
+        {
+            if (value == null)
+                return "";
+
+            // Text read from a fixed-width field can be padded with NULs. The char overload of
+            // IndexOf compares ordinally, the string overload could ignore the NUL.
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+                value = value.Substring(0, end);
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Specifies the size of the structure in bytes. 
         /// </summary>
         public uint SizeInBytes { get { return sizeinbytes; } set { sizeinbytes = value; } }
@@ -188,11 +206,29 @@
         public string FullName { get { return fullname; } set { fullname = value; } }
 
         /// <summary>
+        /// Specifies the name to show for the account: the full name without padding, or the
+        /// user name if the full name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = ReadableText(fullname);
+                return name.Length > 0 ? name : ReadableText(username);
+            }
+        }
+
+        /// <summary>
         /// Specifies the accounts description
         /// </summary>
         public string Description { get { return description; } set { description = value; } }
 
         /// <summary>
+        /// Specifies the accounts description without padding, ready to show.
+        /// </summary>
+        public string DisplayDescription { get { return ReadableText(description); } }
+
+        /// <summary>
         /// Specifies the users email address
         /// </summary>
         public string Email { get { return email; } set { email = value; } }
@@ -206,5 +242,10 @@
         /// Specifies the name of the user who created this account.
         /// </summary>
         public string Issuer { get { return issuer; } set { issuer = value; } }
+
+        /// <summary>
+        /// Specifies the name of the user who created this account without padding, ready to show.
+        /// </summary>
+        public string DisplayIssuer { get { return ReadableText(issuer); } }
     }
 }
